A reply that arrives incomplete is handled unpredictably. If a string or byte array is cut short, the response still counts as valid and hands over the shortened value. If the cut falls inside a length, the constructor throws. After an unknown parameter tag, the remaining bytes are still read as if they were parameters, so callers can receive made-up values. A reply that ends inside the header, within the parameters or at an unknown tag should give an invalid response, without an exception, holding only the values fully read before that point. Intact replies must read exactly as today. Failures while unpacking compressed data are out of scope.

The constructor turns a byte array into a status and a list of values, and IsValid is the one signal that tells a caller whether to trust that list. Today the signal covers an empty reply, a version mismatch and an unknown tag. It does not cover a reply that simply stops too early, and that is the case I want to close.

The clearest failure is the string branch. It reads a length, then calls ReadBytes with it, and its own comment admits that fewer bytes come back if the body ends early. Nothing compares what came back with what was announced. Take a body of tag 0x03, the length 00 00 00 05 and then only the two bytes of "he". The present lines decode "he", add it to the list and leave dataHasNoErrors alone, so with a matching version the packet is valid and the caller holds a wrong string. The byte array branch has the same shape and the same fault.

If the cut falls a little earlier the outcome flips. With tag 0x03 followed by only 00 00, ReadInt32 needs four bytes and finds two, so it throws EndOfStreamException out of the constructor. A damaged length such as FF FF FF FF becomes -1, and ReadBytes rejects a negative count with an ArgumentOutOfRangeException. So the same kind of damage gives a quiet wrong value or one of two exceptions, depending on where it lands.

The unknown tag is the third symptom. The default branch clears the flag, but the loop carries on from the next byte, which is most likely the payload of the tag it did not understand. For a body of 04 00 03 00 00 00 02 and then "ok", the present code logs an error for 04, another for 00, and then adds "ok" as the first value. The packet is invalid, yet HasMoreParameters is true and the first slot holds something the server wrote later. A long body of foreign bytes also logs one error for almost every byte.

These share one cause: the format has no marker between values, so once one value cannot be measured, nothing after it can be located. The honest reaction is to stop at the first failure, keep what was complete before it, and mark the packet invalid. That is why readParameter needs to report success, and why the loop is the right place to clear the flag and break. With the single exit there, the default branch no longer has to touch dataHasNoErrors itself.

I consider wrapping the parsing in a try and catch instead. It would hide the exceptions, but it would do nothing for the short string, because ReadBytes does not throw there. It would also swallow failures that have nothing to do with a short body. Measuring before reading handles both forms of the problem and lets the error message state how many bytes are needed and how many are left.

For the measuring I want one check ahead of the switch, not one in every branch. A small function gives the bytes each tag needs at minimum: 4 for 0x01 and 0x02, 1 for 0x06 and 0x09, 8 for 0x07 and 0x08, and 4 for 0x03 and 0x05, where it covers only the length prefix. The price is a second list of tags that has to agree with what the branches read, so whoever adds a tag must extend both. An unknown tag gives 0, which always passes, so it still reaches the default branch and its existing message.

Strings and byte arrays need a second check once the length is known. Both branches do the same thing up to that point, so I put it in one helper that reads the prefix, compares the length with what remains and returns null if it does not fit. Null is unambiguous here, since a length of zero gives an empty array and therefore still an empty string. The comparison accepts a length equal to the remaining bytes, so a last value that exactly fills the body keeps working. A negative length is refused explicitly, because it would otherwise pass a plain "not more than remaining" test.

Following the first example through the new lines: the prefix check needs 4 and finds 6, the length reads as 5, and 2 bytes remain. One error is logged, nothing is added, the loop ends, and IsValid is false with an empty list. In the third example, 04 reaches the default branch, one error is logged and parsing stops, so "ok" is never offered as the first value. Had a complete value stood before the damage in either body, it would still be in the list.

The header needs its own check. The constructor reads three header bytes, but the guard in front of that only catches a null or empty array, so a reply of one or two bytes gets past it. I treat that like the empty reply: log an error and return with IsValid false, no parameters and serverResult at its default, NoConnection. Without the third byte there is no status to report, and inventing one would be worse. A reply of exactly three bytes stays legitimate, because it is a status with no parameters.

For callers the visible difference is that a short reply no longer throws; it yields a packet whose IsValid is false, while serverResult still carries the status from the header. GraphoServerConnection compares serverResult with OK and passes it on to FinishSend, so a damaged reply can now arrive there with an OK status. That is already how a version mismatch or an unknown tag behaves, but it still has to be checked that the code handling a success looks at IsValid before reading values.

Because GetNextParameter returns default(T) past the end, a caller that ignores IsValid sees zeros and nulls for the missing values. I keep that behaviour, since changing it would affect intact replies too, but its comment should warn about it. The comments on the class, on serverResult and on dataHasNoErrors also list the conditions for validity and need to name the new ones, and the remark about ReadBytes returning fewer bytes has to go.

Two limits remain. A body cut exactly between two values looks complete, because no count is sent, and detecting that would mean changing the protocol. Unpacking a compressed body happens before any of this, so a damaged compressed stream fails there just as it does now, and the new checks apply only to the unpacked bytes.

Tests should pin down the boundaries. I would feed replies of one, two and three bytes, a string whose length is one more than, equal to and one less than the bytes left, a zero length, a negative length, and a prefix of two bytes. An unknown tag placed after a complete string should leave exactly that string, with IsValid false. Finally, an intact body holding every known tag should give the same values in the same order with IsValid true, which also guards the minimum lengths against disagreeing with the branches.

@@ -1,9 +1,11 @@
 /*
  * Parses a server reply into a status code and an ordered list of typed values. The constructor
  * reads three header bytes (protocol version, flags, status), gunzips the rest when the flag is
- * set, and decodes tagged parameters until the body ends. It uses the same tags and big-endian
- * layout as GraphoRequestPacket. IsValid is true only when bytes were present, the version matched
- * and every tag was known. Callers then read values in server order with GetNextParameter,
+ * set, and decodes tagged parameters until the body ends or can no longer be followed. It uses the
+ * same tags and big-endian layout as GraphoRequestPacket. IsValid is true only when the header was
+ * complete, the version matched, every tag was known and every value was there in full. A damaged
+ * body keeps the values decoded before the damage and none after it.
+ * Callers then read values in server order with GetNextParameter,
  * checking HasMoreParameters, and both packet classes use the static helpers to convert between
  * DateTime and milliseconds since 1970 UTC.
  */
@@ -19,7 +21,8 @@
     public class GraphoResponsePacket
     {
         /// <summary>
-        /// Keeps its default, NoConnection (0), when the response was empty.
+        /// Keeps its default, NoConnection (0), when the response was empty or ended inside the
+        /// header.
         /// </summary>
         public GraphoStatusCode serverResult;
         private List<object> parameters = new List<object>();
@@ -29,8 +32,12 @@
         private int parameterReadIndex = 0;
         private GraphoServerCommands command;
         /// <summary>
-        /// Cleared by a version mismatch or an unknown tag; copied into IsValid at the end of
-        /// construction.
+        /// Bytes in front of the parameter body: protocol version, flags and status.
+        /// </summary>
+        private const int HEADER_LENGTH = 3;
+        /// <summary>
+        /// Cleared by a version mismatch, an unknown tag or a value that is cut short; copied into
+        /// IsValid at the end of construction.
         /// </summary>
         private bool dataHasNoErrors = true;
    
@@ -44,7 +51,14 @@
                 || bytes.Length <= 0)
             {
                 Debug.LogError("No data in response! Command: " + command);
-                // Returns with IsValid false and no parameters.
+                // Returns with IsValid false, no parameters and the default serverResult.
+                return;
+            }
+
+            if(bytes.Length < HEADER_LENGTH)
+            {
+                Debug.LogError("Response ended inside the header! Bytes: " + bytes.Length + " command: " + command);
+                // There is no status byte to read, so the outcome is that of an empty response.
                 return;
             }
 
@@ -82,10 +96,16 @@
 
                         using (BinaryReader parameterReader = new BinaryReader(parameterStream)) {
 
-                            // Each readParameter call consumes one tag and its data.
-                            while (parameterReader.BaseStream.Position < parameterReader.BaseStream.Length) {
-
-                                readParameter(parameterReader);
+                            // Each readParameter call consumes one tag and its data. The first
+                            // failure ends the loop, because nothing marks where the next value
+                            // would start.
+                            while (getRemainingBytes(parameterReader) > 0) {
+
+                                if (!readParameter(parameterReader)) {
+
+                                    dataHasNoErrors = false;
+                                    break;
+                                }
                             }
                         }
                     }
@@ -95,11 +115,81 @@
             this.IsValid = dataHasNoErrors;
         }
 
+        /// <summary>
+        /// False when the reply was empty or damaged, or had another protocol version. Values
+        /// decoded before the damage can still be read.
+        /// </summary>
         public bool IsValid { get; private set;}
 
-        private void readParameter(BinaryReader parameterData)
+        private static long getRemainingBytes(BinaryReader reader)
+        {
+            return reader.BaseStream.Length - reader.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Bytes that must follow a tag before its value can be read. For strings and byte arrays
+        /// that is only the length prefix; an unknown tag gives 0.
+        /// </summary>
+        private static int getMinimumLength(byte type)
+        {
+            switch (type)
+            {
+                case 0x01:
+                case 0x02:
+                case 0x03:
+                case 0x05:
+                    return 4;
+                case 0x06:
+                case 0x09:
+                    return 1;
+                case 0x07:
+                case 0x08:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Logs an error and returns false when the body holds fewer bytes than needed. A negative
+        /// count comes from a damaged length prefix and fails as well.
+        /// </summary>
+        private bool hasBytesFor(byte type, int neededBytes, BinaryReader parameterData)
+        {
+            long remainingBytes = getRemainingBytes(parameterData);
+
+            if (neededBytes >= 0 && neededBytes <= remainingBytes)
+            {
+                return true;
+            }
+
+            Debug.LogError("Incomplete parameter in server response: " + type + " - needed bytes: " + neededBytes + " remaining bytes: " + remainingBytes + " - parameters: " + this.parameters.Count + " serverResult: " + this.serverResult + " command: " + this.command);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a length prefix and the bytes it announces, or returns null when they are not all
+        /// there. The prefix itself must already be known to be present.
+        /// </summary>
+        private byte[] readBlock(byte type, BinaryReader parameterData)
+        {
+            int length = IPAddress.HostToNetworkOrder(parameterData.ReadInt32());
+
+            return hasBytesFor(type, length, parameterData) ? parameterData.ReadBytes(length) : null;
+        }
+
+        /// <summary>
+        /// Reads one tag and its value. Returns false, adding nothing to parameters, when the tag
+        /// is unknown or the value is cut short.
+        /// </summary>
+        private bool readParameter(BinaryReader parameterData)
         {
             byte type = parameterData.ReadByte();
+
+            if (!hasBytesFor(type, getMinimumLength(type), parameterData))
+            {
+                return false;
+            }
 
             switch (type)
             {
@@ -118,16 +208,21 @@
                     parameters.Add(floatValue);
                     break;
                 case 0x03:
-                    int length1 = IPAddress.HostToNetworkOrder(parameterData.ReadInt32());
-                    // The length counts UTF-8 bytes; ReadBytes returns fewer bytes if the body
-                    // ends early.
-                    byte[] strBytes = parameterData.ReadBytes(length1);
+                    // The length counts UTF-8 bytes, not characters.
+                    byte[] strBytes = readBlock(type, parameterData);
+                    if (strBytes == null)
+                    {
+                        return false;
+                    }
                     string s = Encoding.UTF8.GetString(strBytes);
                     parameters.Add(s);
                     break;
                 case 0x05:
-                    int length2 = IPAddress.HostToNetworkOrder(parameterData.ReadInt32());
-                    byte[] byteArray = parameterData.ReadBytes(length2);
+                    byte[] byteArray = readBlock(type, parameterData);
+                    if (byteArray == null)
+                    {
+                        return false;
+                    }
                     parameters.Add(byteArray);
                     break;
                 case 0x06:
@@ -157,11 +252,12 @@
                     break;
                 default:
                     Debug.LogError("Unknown parameter type in server response: " + type + " - parameters: " + this.parameters.Count + " serverResult: " + this.serverResult + " command: " + this.command);
-                    // An unknown tag has no known length; the packet is marked invalid, and the
-                    // loop carries on reading from the next byte.
-                    dataHasNoErrors = false;
-                    break;
-            }
+                    // An unknown tag has no known length, so the start of the next value cannot be
+                    // found; the loop stops here and the packet is marked invalid.
+                    return false;
+            }
+
+            return true;
         }
 
         public static DateTime ConvertJavaMilliSecondToDateTime(long javaMS)
@@ -187,7 +283,9 @@
         /// <summary>
         /// Values come back in the order the server wrote them, so calls must follow that order.
         /// Unboxing needs the exact type, so asking for long on a stored int throws
-        /// InvalidCastException; past the end it returns default(T) instead of throwing.
+        /// InvalidCastException; past the end it returns default(T) instead of throwing. When
+        /// IsValid is false there may be fewer values than the server wrote, and the missing ones
+        /// come back as default(T) too.
         /// </summary>
         public T GetNextParameter<T>() {
 
